A fade that starts just before a slow frame is barely seen, or not seen at all. When a scene has just been loaded and one frame takes longer than the fade, the screen jumps straight from covered to clear, which is the abrupt change the fade is there to hide. A slow frame should hold a fade up, not use it up, so that the frames after it still show the transition. It is fine if the fade, and so its callback, then finishes later than the requested duration. Fades must keep running while the game is paused, and at ordinary frame rates they should last as long as now.

StartFade stores Time.realtimeSinceStartup in startTime, and Update computes the elapsed time as the current real time minus that value. The alpha is interpolated only while this elapsed time is below duration. Progress therefore depends purely on how much real time has passed since the fade was requested, no matter how many frames were drawn in between.

That breaks down where fades matter most. A scene that has just loaded often has one very long frame, and the time between the FadeIn call and the next Update counts in full. VersusSinglePlayerGUI asks for FadeIn(0.3f), probably around the moment its screen appears, so a hang of 0.3 seconds there is enough to consume the whole fade. GUI3DTransitionManager uses FadeOut(0.35f, Load), where a hang in the middle makes the cover jump to opaque in the same way.

Take a fade from 1 to 0 with a duration of 0.3 and a first frame that arrives 0.5 seconds after the start. At present elapsed is 0.5, the test elapsed < duration fails, and no intermediate alpha is ever computed. If that frame counts for at most 0.1 seconds, elapsed becomes 0.1 and the alpha is about 0.67. A following frame of 0.016 seconds brings elapsed to 0.116 and the alpha to about 0.61, so the transition is seen after the hang.

So I want to accumulate the elapsed time frame by frame and limit what a single frame may add. The field elapsed starts at zero in StartFade, lastTime remembers the last clock reading, and Advance adds the difference between now and lastTime, clipped to MAX_STEP. It must set lastTime to the actual current time even when it clips, otherwise the discarded part of the hang would be added back on the next frames and the fade would merely lag before rushing to its end.

The obvious alternative is Time.deltaTime, but it is scaled by Time.timeScale, and the header comment states that the game fades out while paused and only unpauses in the fade callback. With a time scale of zero such a fade would never finish, and neither would the pause. Staying on realtimeSinceStartup avoids that. Another option is to set startTime on the first Update instead of in StartFade, but that only covers a hang before the first Update and does nothing for one that comes later in the fade.

For MAX_STEP I choose 0.1 seconds. Frames only get clipped below ten per second, so a slow but playable device keeps the requested duration, while a 0.3 second fade still needs about three frames at the least. Fades shorter than 0.1 seconds can still be over in one hanging frame, which I accept because they are close to a cut anyway. A duration of zero or less still fails the duration > 0f test on the first Update, so it ends there as before.

For callers, the visible difference is that a fade disturbed by a hang ends later in real time, and its callback with it. At 60 frames per second nothing is clipped: ten frames into a 0.35 second fade elapsed is about 0.167 either way, and only float rounding in the sum could shift the end by a frame. Because StartFade resets both elapsed and lastTime, a fade that replaces a running one inherits no progress from it. The header comment on timing also has to explain the limit, since real time alone no longer decides how far a fade has got.

A test should pin down that a 0.3 second fade is still partly covered on the first Update after a 0.5 second hang, and that the next short frame adds only its own length. It should also check that a fade finishes with Time.timeScale at zero, and that an undisturbed fade takes its requested duration to within a frame.

@@ -7,7 +7,9 @@
  * use and kept across scene loads.
  *
  * Time is taken from the real clock, not from Time.timeScale: the game fades out while paused and
- * only unpauses in the fade callback.
+ * only unpauses in the fade callback. The clock is read every frame, and one frame moves a fade on
+ * by MAX_STEP seconds at most. A frame that hangs, as when a scene has just been loaded, therefore
+ * makes the fade end later instead of skipping it.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	const int GUI_DEPTH = -1000;
 
 	/// <summary>
+	/// The most seconds that one frame may add to a fade. Large enough that a slow but steady
+	/// frame rate does not stretch the fades.
+	/// </summary>
+	const float MAX_STEP = 0.1f;
+
+	/// <summary>
 	/// The colour of the cover. Its alpha scales the fade's own alpha.
 	/// </summary>
 	public Color alphaColor = Color.black;
@@ -29,7 +37,17 @@
 	float fromAlpha;
 	float toAlpha;
 	float duration;
-	float startTime;
+
+	/// <summary>
+	/// Seconds of the running fade played so far, with hanging frames cut to MAX_STEP.
+	/// </summary>
+	float elapsed;
+
+	/// <summary>
+	/// The real time at which elapsed was last brought up to date.
+	/// </summary>
+	float lastTime;
+
 	bool fading;
 	FadeDone onFadeDone;
 	Texture2D texture;
@@ -80,9 +98,22 @@
 		toAlpha = to;
 		alpha = from;
 		duration = time;
-		startTime = Time.realtimeSinceStartup;
+		elapsed = 0f;
+		lastTime = Time.realtimeSinceStartup;
 		onFadeDone = callback;
 		fading = true;
+	}
+
+	/// <summary>
+	/// Adds the real time since the last call to elapsed, but no more than MAX_STEP.
+	/// </summary>
+	void Advance()
+	{
+		float now = Time.realtimeSinceStartup;
+		elapsed += Mathf.Min(now - lastTime, MAX_STEP);
+
+		// Always the true time, so the part cut off is not added by the next frames.
+		lastTime = now;
 	}
 
 	public void Update()
@@ -92,7 +123,7 @@
 			return;
 		}
 
-		float elapsed = Time.realtimeSinceStartup - startTime;
+		Advance();
 		if (duration > 0f && elapsed < duration)
 		{
 			alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration);
